The receiver picker only lets names be ticked one at a time. When a button is linked to many computers and users, sending to everyone means clicking every row in both lists, and starting over means unticking each one. The dialog should offer one click that ticks every name in both lists and one that clears every tick, without closing the dialog or counting as OK.

Today the dialog has two CheckedListBox controls, `_listComputers` and `_listUsers`, both with CheckOnClick set. The only ways to change a tick are clicking a row or using the keyboard on it. The Computers and Users setters clear both lists and add each name unticked. So for a button linked to, say, "PC-A" and "PC-B" plus "Ann", "Bob" and "Cy", reaching "everyone" takes five separate clicks. A full selection takes the same number of clicks to undo. The only controls along the bottom are OK at (228, 245) and Cancel at (309, 245), so the bottom-left is free for two more buttons of the same default size.

I want two buttons there, "Select all" at (12, 245) and "Clear" at (93, 245). They are wired the same way as OK and Cancel, with `new EventHandler(...)`, and added to Controls after the existing ones. Their handlers call one private helper that walks a CheckedListBox by index and calls SetItemChecked with the wanted state. Each handler calls it on both lists. I considered a "tick all" check box above each list instead. That needs more layout, two sets of controls, and a decision about keeping it in step when the user unticks a single row. Two plain buttons that act on both lists match the dialog's simple button style. They also cover the common case, which is sending to everyone linked to the button.

The new handlers must not touch `_accepted` and must not call Close. IsCancelled and the OnFormClosing logic therefore keep their meaning: only OK marks the form accepted. SelectedComputers and SelectedUsers already re-read CheckedItems on every get, so whatever these buttons tick is what the FormClosing handler in the caller reads. Nothing there needs to change. If a list is empty, the index loop simply does nothing, so a button with no linked users is fine. If the same name was added twice, both rows get ticked and CheckedNames returns it twice, which is the same as ticking both rows by hand today. No AcceptButton or CancelButton changes, so Escape still presses Cancel and Enter still presses nothing.

Take that example. After "Select all" and then OK, SelectedComputers gives ["PC-A", "PC-B"], SelectedUsers gives ["Ann", "Bob", "Cy"], and IsCancelled is false. Under the present code, getting the same result needs all five rows clicked. If the user ticks "PC-B" and "Ann", presses "Clear", and then closes with the title-bar box, both selections are empty and IsCancelled is true. The buttons play no part in closing.

A test should build the form with those lists and invoke the "Select all" handler, for example through PerformClick on the button. It should then assert that both Selected properties hold every name in list order. A second case should invoke "Clear" after some ticks and assert that both come back empty. It should also check that IsCancelled is unaffected until the form actually closes. The existing tests that tick individual items and close through OK or Cancel should pass unchanged, since no existing property, default or layout of the old controls changes.

@@ -90,6 +90,13 @@
             _buttonCancel.Text = "Cancel";
             _buttonCancel.Location = new Point(309, 245);
             _buttonCancel.Click += new EventHandler(_buttonCancel_Click);
+            // Select all and Clear act on both lists at once and leave the form open.
+            _buttonAll.Text = "Select all";
+            _buttonAll.Location = new Point(12, 245);
+            _buttonAll.Click += new EventHandler(_buttonAll_Click);
+            _buttonNone.Text = "Clear";
+            _buttonNone.Location = new Point(93, 245);
+            _buttonNone.Click += new EventHandler(_buttonNone_Click);
             // Escape presses Cancel through CancelButton, but no AcceptButton is set, so Enter
             // doesn't press OK.
             this.CancelButton = _buttonCancel;
@@ -99,6 +106,8 @@
             this.Controls.Add(_listUsers);
             this.Controls.Add(_buttonOK);
             this.Controls.Add(_buttonCancel);
+            this.Controls.Add(_buttonAll);
+            this.Controls.Add(_buttonNone);
         }
         #endregion
         #region [Private Methods]
@@ -119,6 +128,20 @@
         {
             this.Close();
         }
+        private void _buttonAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(_listComputers, true);
+            SetAllChecked(_listUsers, true);
+        }
+        private void _buttonNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(_listComputers, false);
+            SetAllChecked(_listUsers, false);
+        }
+        private void SetAllChecked(CheckedListBox list, bool isChecked)
+        {
+            for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, isChecked);
+        }
         /// <summary>
         /// Sets IsCancelled before the caller's FormClosing handler runs, whatever closed the form.
         /// </summary>
@@ -137,6 +160,8 @@
         private CheckedListBox _listUsers = new CheckedListBox();
         private System.Windows.Forms.Button _buttonOK = new System.Windows.Forms.Button();
         private System.Windows.Forms.Button _buttonCancel = new System.Windows.Forms.Button();
+        private System.Windows.Forms.Button _buttonAll = new System.Windows.Forms.Button();
+        private System.Windows.Forms.Button _buttonNone = new System.Windows.Forms.Button();
         private bool _accepted = false;
         #endregion
     }
